In chat, /dance only ever plays the salsa. Every other dance has to be typed as its own command, and the name players would guess for the salsa does not work at all. Something natural like "/dance macarena" is not understood and ends up as plain chat text.

Let players follow /dance with the name of a dance, either its command id or its label, ignoring case and spaces, and let "/dance random" pick any dance. Plain /dance must stay the salsa, and an unrecognised dance name should still appear as ordinary chat.

The chat handler treats everything after the slash as one act id. A few whole-word aliases are swapped in, such as "handshake" for "shake", and the result goes straight to Find, which is an exact match. Nothing splits a command into a word and an argument, so "/dance macarena" is looked up as the single id "dance macarena". No act has that id, the lookup gives null, and the text falls through to chat.

The catalog makes this more awkward than it first looks. The salsa entry has the id "dance" and the label "Salsa", while the macarena and groove entries use ids that match their labels. A player who knows the label Salsa has no way to ask for it by that name, because the id is the generic word. The bot editor builds its dance chips from these same labels, so the label is a name people do meet. Matching only ids after "/dance" would leave that gap open, so I want both id and label to count.

One option is to keep extending the alias chain with a line per dance. That duplicates the catalog: each new dance would need a matching alias, and forgetting one would fail silently. The entries already carry a dance flag, and DanceIds already selects on it, so a small private lookup over the same flag keeps the catalog as the only place to maintain. I also prefer it to loosening Find, since other code relies on Find being exact, and matching labels there would change what every caller gets.

The lookup has to return an act id rather than play anything itself. The rest of the handler then works as before: the id goes through Find, the unknown and hidden check still applies, and the act is played locally from there. On the receiving side, the multiplayer code takes the chat message after its first five characters and performs that as an act id, so a label must never travel. For "random" the draw happens before the id is passed on, so other players should be given the concrete dance instead of drawing their own.

Input is already lowercased before the aliases run, so only the label side needs lowering. I drop spaces from both the typed name and the label, because labels can contain several words and people will not agree on where the gaps go. With that, "/dance  Macarena" with a doubled space still works, and so does "random" typed the same way. The prefix test includes the trailing space, so bare "/dance" never enters the new branch and remains the salsa, and a word that merely begins with "dance" is left alone.

Take "/dance salsa". Today the lookup key is "dance salsa", Find returns null and the line is shown as chat. With the new branch the name is "salsa", it matches the label of the first dance entry, the key becomes "dance", and the command is consumed. Take "/dance waltz": today it is null and shown as chat, and afterwards the resolver finds no dance, hands back null, and Find(null) matches no entry, so it is still shown as chat.

The visible difference is therefore limited to messages that name a real dance or say "random": they used to appear as text and are now swallowed as commands. As with existing commands, the result of playing is not checked, so a valid dance name is consumed even when the character cannot dance in its current pose. Two comments need to follow along: the command summary should mention the new form, and the dance block should say that labels now double as typed names, so they must stay distinct and none may be called "random".

Tests should pin that "/dance" and "/dance salsa" both lead to the id "dance", that "/dance macarena" leads to "macarena" regardless of case or extra spaces, and that "/dance waltz" returns false. For "random", a test should check that the chosen id is one of DanceIds rather than expect a particular one. A non-dance act such as "/dance wave" is also worth covering: it should return false, since only entries with the dance flag are considered.

@@ -47,7 +47,9 @@
             new Act{ id="type",   label="Type",       clip="Computer_Typing_Loop", loop=true, seconds=20f },
             new Act{ id="eat",    label="Eat",        sitClip="Sofa_Food_Eat_Loop", held="held_Cupcake_RedVelvet", loop=true, seconds=20f },
 
-            // Dance showroom. Dances loop until the next command.
+            // Dance showroom. Dances loop until the next command. Their ids and labels are also the
+            // names accepted after "/dance ", so keep both distinct among dances (ignoring case and
+            // spaces) and call none of them "random".
             new Act{ id="dance",  label="Salsa",      clip="Dance_Salsa",    dance=true, loop=true, seconds=0f, mouth="Smile" },
             new Act{ id="macarena", label="Macarena", dance=true, clip="Dance_Macarena", loop=true, seconds=0f, mouth="Smile" },
             new Act{ id="groove", label="Groove",     dance=true, clip="Dance_Groove",  loop=true, seconds=0f, mouth="Smile" },
@@ -69,6 +71,29 @@
             var l = new System.Collections.Generic.List<string>();
             foreach (var a in All) if (a.dance) l.Add(a.id);
             return l.ToArray();
+        }
+        /// <summary>
+        /// Turns the lowercased text after "/dance " into the id of a dance act. The name may be
+        /// the id or the label of a dance, and "random" picks any dance. Returns null when no
+        /// dance matches; acts without the dance flag are never considered.
+        /// </summary>
+        static string ResolveDance(string name)
+        {
+            // Spaces are ignored on both sides, so a label of several words matches however the
+            // player spaces it.
+            string key = name.Replace(" ", "");
+            if (key == "random")
+            {
+                string[] ids = DanceIds();
+                return ids[Random.Range(0, ids.Length)];
+            }
+            foreach (var a in All)
+            {
+                if (!a.dance) continue;
+                // The label matters for the salsa, whose id is just "dance".
+                if (a.id == key || a.label.Replace(" ", "").ToLowerInvariant() == key) return a.id;
+            }
+            return null;
         }
         /// <summary>
         /// Exact, case-sensitive linear match; returns null for unknown ids, and TryChatCommand
@@ -122,7 +147,9 @@
         }
         /// <summary>
         /// "/wave /joy /stop ..." chat commands, same ids as the act list
-        /// (with friendly aliases). Returns true when consumed so it is not shown as chat.
+        /// (with friendly aliases). "/dance" alone plays the salsa; "/dance macarena" plays the
+        /// dance with that id or label, and "/dance random" plays any of them.
+        /// Returns true when consumed so it is not shown as chat.
         /// </summary>
         public static bool TryChatCommand(string message)
         {
@@ -135,9 +162,14 @@
             if (c == "cheer" || c == "jump") c = "joy";
             if (c == "hi" || c == "hello") c = "wave";
             if (c == "handshake") c = "shake";
+            // Resolved to a plain act id here, so a random pick is settled before it is performed
+            // and sent. An unmatched name becomes null, which Find does not know either.
+            const string dancePrefix = "dance ";
+            if (c.StartsWith(dancePrefix, System.StringComparison.Ordinal))
+                c = ResolveDance(c.Substring(dancePrefix.Length));
             var act = Find(c);
-            // Unknown or hidden ids such as "vend" return false, so the text is shown as ordinary
-            // chat.
+            // Unknown or hidden ids such as "vend", and unknown dance names, return false, so the
+            // text is shown as ordinary chat.
             if (act == null || act.hidden) return false;
             // The result of PerformLocal is not checked, so a known command is consumed even if
             // the act cannot play in the current pose.
